The move tests never show that same-type bonus (STAB) depends on the attacker's types. Every quick-move case has an ice attacker, and no charged-move case has a poison attacker. A battle that gave the bonus to everyone, or to no one on charged moves, would still pass. Add cases on both sides of the bonus, with and without a critical hit, so the rule is pinned.

The quick-move theory runs Ice Shard from an attacker whose types are either ice alone or water plus ice. Both rows expect the same loss of 30, hardcoded as 200 - 30. So the STAB factor of 1.25 named in the comment is always there. Nothing shows what happens when neither of the attacker's types is ice. The charged-move theory has the opposite gap. Its attackers are normal or fighting, its comment says "no STAB", and so the bonus is never applied to a charged move. Between them, the two theories only check that the bonus is present on quick moves and absent on charged ones. That would also hold for a battle whose rule is "quick moves always get 1.25, charged moves never do".

The direct way to close this is with more rows on the existing theories, not new tests. Both theories already fix every other factor: attack 20, defense 10, 200 HP, the same target types. The only thing a new row changes is the attacker's types. The quick-move theory needs an expected-damage parameter in place of the literal 30, just as the charged-move theory already takes one. The existing rows pass 30 and keep exactly the checks they have today. The charged-move theory only needs two new rows, because its damage, critical flag and attacker type are already parameters.

On the quick-move side, a fire attacker, and a water and grass attacker, have no ice type. That gives 0.5 × 15 × 20/10 = 15, times 1.25 × 1.25 for ice on grass and on flying, which is 23.4375. Floored, that is 23, and plus one makes 24, compared with 30 for the ice rows. The energy gain of 12 and the "효과가 굉장했다" message should not change. Effectiveness comes from the move's type, not the attacker's, as the comment already says. So those assertions stay as they are for every row. Choosing water plus grass also checks that a type matching the target's grass, but not the move, adds nothing.

On the charged-move side, a poison attacker using Sludge Bomb on rock gets 0.5 × 55 × 20/10 = 55. Times 1.25 that is 68.75, and times 0.8 it is 55 again. Without the critical hit that is 56 after the plus one. With roll 0.0 it doubles to 110, and plus one makes 111. Every factor here except 0.8 is exact in binary. 55 × 0.8 or 68.75 × 0.8 rounds to 55 whichever order the battle multiplies in, so the floor should not slip to 54. The critical-hit message still carries "효과가 별로인 듯하다", because poison on rock is still resisted. So the existing message check holds for the new rows.

Two comments now say less than the truth and must be fixed. The quick-move comment should say that STAB depends on the attacker having ice, and give both totals. The charged-move comment's "no STAB" becomes "STAB only for a poison attacker". The summary above that theory gets the poison arithmetic next to the existing 45 and 89 figures.

@@ -35,28 +35,34 @@
 	}
 
 	[Theory]
-	[InlineData("ice", "")]
-	[InlineData("water", "ice")]
-	public void QuickMoveDealsStabAndTypeEffectivenessAndGainsEnergy(string type1, string type2)
+	[InlineData("ice", "", 30)]
+	[InlineData("water", "ice", 30)]
+	[InlineData("fire", "", 24)]
+	[InlineData("water", "grass", 24)]
+	public void QuickMoveDealsStabAndTypeEffectivenessAndGainsEnergy(string type1, string type2, int damage)
 	{
 		StoppedBattle();
 		Poketmon attacker = Fighter(0, 20, 50, type1, type2);
 		Poketmon target = Fighter(10, 50, 10, "grass", "flying");
 		attacker.qmove = "Ice Shard";
 		new QMove { pkmon = attacker }.Execute();
-		// 0.5 * 15 * 20/10 * 1.25 (STAB) * 1.25 * 1.25 (the move's ice on grass and on flying, whatever the attacker's types), floored, plus one
-		Assert.Equal(200 - 30, target.hp);
+		// 0.5 * 15 * 20/10 * 1.25 (STAB, only when either attacker type is ice) * 1.25 * 1.25 (the move's ice on grass and on flying, whatever the attacker's types), floored, plus one:
+		// 30 with STAB, 24 (23.4375 floored, plus one) without
+		Assert.Equal(200 - damage, target.hp);
 		Assert.Equal(12, attacker.ep);
 		Assert.Contains("[0000FF]효과가 굉장했다![-]", Play.Output.ToString());
 	}
 
 	/// <summary>
 	/// Roll 0.0 gives the critical hit and 0.99 does not: 55 times 0.8 is 44, plus one is 45;
-	/// doubled, 88 plus one is 89.
+	/// doubled, 88 plus one is 89. A poison attacker adds STAB: 55 times 1.25 times 0.8 is 55,
+	/// plus one is 56; doubled, 110 plus one is 111.
 	/// </summary>
 	[Theory]
 	[InlineData(0.0, 89, true, "normal")]
 	[InlineData(0.99, 45, false, "fighting")]
+	[InlineData(0.0, 111, true, "poison")]
+	[InlineData(0.99, 56, false, "poison")]
 	public void ChargedMoveDoublesOnACriticalHit(double roll, int damage, bool critical, string type)
 	{
 		StoppedBattle();
@@ -66,7 +72,7 @@
 		attacker.cmove = "Sludge Bomb";
 		attacker.casting = true;
 		new CMove { pkmon = attacker }.Execute();
-		// 0.5 * 55 * 20/10, no STAB, 0.8 for the move's poison on rock, times 2 on a critical hit
+		// 0.5 * 55 * 20/10, 1.25 STAB only for a poison attacker, 0.8 for the move's poison on rock, times 2 on a critical hit
 		Assert.Equal(200 - damage, target.hp);
 		Assert.False(attacker.casting);
 		Assert.Equal(critical, Play.Output.ToString().Contains("[FF0000]효과가 별로인 듯하다... 급소에 맞았다![-]"));
